When an export cannot be started, the error is shown and the cursor returns to normal, but the accept and options buttons stay disabled, so the user cannot correct anything and retry. The panel should be as usable then as after a finished export.

OnAccept puts the panel into a busy state, with a wait cursor and both the accept and options buttons disabled, before it builds the request and starts the worker. The way out of that state is in Worker_RunWorkerCompleted, which resets the cursor and enables the buttons. If BuildRequest or RunWorkerAsync throws, no worker runs, so that handler is never called. The catch block calls HandleError and resets the cursor only, which leaves a panel that looks idle but does not accept another try.

Take a PDF export where BuildRequest throws. At present the cursor ends at Cursors.Default while GetHelpButton() and btnOptions both keep Enabled at false. With the change both end at true. With XML checked, the accept button comes back and btnOptions stays false, because its value is !rbXml.Checked, exactly as after an export that ran.

I could copy the two Enabled assignments into the catch block, but the XML rule would then live in three places, and the refresh of the replace and append choices would be easy to forget. That refresh matters here too: CanExport may already have deleted the target before the start fails, so the choices can describe a file that is gone. Moving the completion steps into one method, called from both exits, keeps them in agreement. A finally block in OnAccept would be wrong, since it would also release the buttons straight after a successful start, while the worker is still exporting.

The error is still handled first and the controls restored after it, so the panel stays locked until HandleError returns. The normal completion path does the same steps in the same order as now. A test should force a failure while the request is built and check the cursor and both buttons, once with PDF and once with XML, and also confirm that the buttons stay disabled while a started export is running.

@@ -606,7 +606,8 @@
 		/// <summary>
 		/// Stops if validation, the group check or the file deletion in CanExport fails. Otherwise
 		/// it shows the wait cursor, disables the accept and options buttons, and starts the worker
-		/// with a request built on the UI thread.
+		/// with a request built on the UI thread. If the worker cannot be started, the controls are
+		/// restored so that the user can try again.
 		/// </summary>
 		protected override void OnAccept()
 		{
@@ -631,9 +632,9 @@
 			catch (Exception ex)
 			{
 				// Reached only if building or starting the worker throws. The error is logged and
-				// shown, and the cursor is reset.
+				// shown, and the controls are restored here because RunWorkerCompleted never runs.
 				HandleError(ex);
-				Cursor = Cursors.Default;
+				RestoreControls();
 			}
 		}
 
@@ -647,9 +648,17 @@
 		// Termino asincronico de exportación
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Runs after Export returns. The options button comes back only for non-XML formats,
-			// matching Format_CheckedChanged. UpdateFileOptions runs again because the export may
-			// have created the file, which makes append available.
+			// Runs after Export returns.
+			RestoreControls();
+		}
+
+		/// <summary>
+		/// Ends the busy state set by OnAccept. The options button comes back only for non-XML
+		/// formats, matching Format_CheckedChanged. UpdateFileOptions runs again because the export
+		/// may have created the file, or CanExport may have deleted it before a failed start.
+		/// </summary>
+		private void RestoreControls()
+		{
 			Cursor = Cursors.Default;
 			GetHelpButton().Enabled = true;
 			btnOptions.Enabled = !rbXml.Checked;
